In the noodle-cutting minigame the noodle keeps stretching for as long as the player holds off releasing. The scale grows without limit, so a player can wait as long as they like and still get a perfect cut. There is no way to fail a phase except by spending time.

A stretched noodle should have an upper limit. Releasing inside the window between "wide enough" and "too long" cuts as today. A noodle stretched past the limit should snap, and the machine should start a fresh one for the same container. Both limits should be adjustable per scene.

Today UpdateMaking adds Time.deltaTime/3 to the noodle's x scale every frame. It shows the tips finger once x passes 1.5f. It starts the cut as soon as the mouse is released with x above 1.5f. Nothing ever checks an upper bound. The only pressure on the player is the running SushiMakeTimer, and holding for longer has no gameplay result. The noodle just keeps growing past anything the armature and the container were built for.

What I want is a cut window. The lower edge stays where it is. The upper edge is a new serialized value, and crossing it breaks the noodle. I am turning the hard-coded 1.5f into a serialized minCutScale that defaults to 1.5f, so the present behaviour is kept exactly. I am adding maxCutScale with a default of 3f. Both the finger check and the release check read minCutScale, so they cannot drift apart the way two separate literals could. Existing scenes and the test helper that builds a CutNoodle get these defaults without any setup.

The break reuses the machinery the file already has for starting a phase. A new BreakNoodle destroys objNoodle and clears the reference. It closes the tips finger, puts the state back to wait so Update stops touching the destroyed object, and starts OpenMechine(0.5f). That coroutine already instantiates a fresh prefNoodle and calls Making, which replays "makenoodle" and sets the state to making. curPhase is not touched, so the new noodle still belongs to the same container. The timer keeps running, so the lost time is the penalty. I considered letting the noodle go on stretching and only refusing the cut. That would leave the player stuck with a noodle that can never be cut, so restarting is the only useful outcome.

Order matters in UpdateMaking. A release inside the window (x above minCutScale and at most maxCutScale) cuts exactly as now. Any frame with x above maxCutScale breaks the noodle, whether or not the mouse came up on that frame. I write this as an else-if after the release branch, so a single frame can never both start the cut and destroy the noodle. Releasing below minCutScale still does nothing, as before.

The break path never plays "cut", so the timeScale of 6 is never set. FinishedAnimation's "cut" case never runs for a broken noodle, and originDis is left alone. The finger may not be showing at the moment of the break if the limits are set oddly. FinishedAnimation's "cut" case already calls Close without checking whether the finger is showing, so calling it when the finger is hidden probably does no harm.

A misconfigured scene could set maxCutScale at or below minCutScale. Then every noodle would break the moment it became cuttable. In Start I log a warning and push maxCutScale to one unit above minCutScale, so a bad inspector value gives a playable game instead of an endless loop of broken noodles. The header comment describes the making step, so it gains a sentence about snapping.

Here are two examples, assuming the noodle starts near x of 1 and grows at a third of a unit per second. It reaches 1.5 after about 1.5 seconds and 3 after about 6. Releasing at x of 2.2 cuts today and still cuts with the new lines. Releasing at x of 4 also cuts today. With the new lines the noodle has already snapped on the frame x first went above 3. Half a second later a new noodle appears for the same curPhase, with the state back in making.

A test should pin down four things. A release at a scale inside the window reaches waitToCut. Passing maxCutScale leaves the state at wait and curPhase unchanged. After the OpenMechine delay a new noodle is in making again. And a maxCutScale set at or below minCutScale is raised in Start.

@@ -2,7 +2,8 @@
  * Runs a noodle-cutting minigame in which the machine armature makes a noodle, the player cuts it,
  * and the cut piece slides into the next container. After a short delay, OpenMechine spawns the
  * noodle prefab and plays the make animation while UpdateMaking stretches the noodle. Releasing
- * the mouse once it is wide enough plays the cut animation. When that animation completes, the cut
+ * the mouse once it is wide enough plays the cut animation, but a noodle stretched past maxCutScale
+ * snaps and the machine starts a fresh one. When the cut animation completes, the cut
  * prefab replaces the noodle under objParent, and after another delay UpdateCutting moves and
  * shrinks it toward objContainers[curPhase]. Each arrival advances curPhase and either restarts
  * the cycle or records the time and ends the game.
@@ -22,21 +23,37 @@
 /// </summary>
 CutNoodleState cutNoodleState=CutNoodleState.wait;public GameObject prefNoodle,prefCutNoodle;GameObject objNoodle;public SpriteRenderer spriteRenderer;public UnityArmatureComponent mechine;int curPhase=0;public GameObject objParent;public GameObject[]objContainers;Vector2 originDis=Vector2.zero;
 /// <summary>
+/// The noodle can be cut once its x scale is above minCutScale; once it goes above maxCutScale it
+/// snaps and the current phase starts over with a new noodle.
+/// </summary>
+public float minCutScale=1.5f;public float maxCutScale=3f;
+/// <summary>
 /// The COMPLETE listener is registered before any cut can play, because the cut-to-container
 /// hand-off happens only in FinishedAnimation.
 /// </summary>
 void Start()
-{mechine.AddEventListener(EventObject.COMPLETE,FinishedAnimation);StartCoroutine(OpenMechine(0.5f));Singleton<SushiMakeTimer>.Instance.StartTimer();Singleton<SceneLoader>.Instance.ShowScene();}
+{if(maxCutScale<=minCutScale)
+{Debug.LogWarning("maxCutScale must be greater than minCutScale");maxCutScale=minCutScale+1;}
+mechine.AddEventListener(EventObject.COMPLETE,FinishedAnimation);StartCoroutine(OpenMechine(0.5f));Singleton<SushiMakeTimer>.Instance.StartTimer();Singleton<SceneLoader>.Instance.ShowScene();}
 void Update()
 {switch(cutNoodleState)
 {case CutNoodleState.making:UpdateMaking();break;case CutNoodleState.cutting:UpdateCutting();break;}}
 void UpdateMaking()
-{Vector3 objScale=objNoodle.transform.localScale;objScale.x+=Time.deltaTime/3;objNoodle.transform.localScale=objScale;if(objScale.x>1.5f&&!Singleton<TipsFinger>.Instance.boneFinger.gameObject.activeSelf)
+{Vector3 objScale=objNoodle.transform.localScale;objScale.x+=Time.deltaTime/3;objNoodle.transform.localScale=objScale;if(objScale.x>minCutScale&&!Singleton<TipsFinger>.Instance.boneFinger.gameObject.activeSelf)
 {Singleton<TipsFinger>.Instance.Show(objParent.transform.position);}
 // timeScale 6 speeds up the cut animation, and waitToCut runs no per-frame update until the
 // COMPLETE event arrives.
-if(Input.GetMouseButtonUp(0)&&objScale.x>1.5f)
-{Singleton<AudioManager>.Instance.PlayEffect("通用动作2");mechine.animation.timeScale=6;mechine.animation.Play("cut",1);cutNoodleState=CutNoodleState.waitToCut;}}
+if(Input.GetMouseButtonUp(0)&&objScale.x>minCutScale&&objScale.x<=maxCutScale)
+{Singleton<AudioManager>.Instance.PlayEffect("通用动作2");mechine.animation.timeScale=6;mechine.animation.Play("cut",1);cutNoodleState=CutNoodleState.waitToCut;}
+// Stretched past the limit the noodle snaps, whether or not the mouse is released this frame.
+else if(objScale.x>maxCutScale)
+{BreakNoodle();}}
+/// <summary>
+/// Throws away the overstretched noodle and restarts the current phase; curPhase is unchanged, so
+/// the next noodle still goes to the same container.
+/// </summary>
+void BreakNoodle()
+{DestroyObject(objNoodle);objNoodle=null;Singleton<TipsFinger>.Instance.Close();cutNoodleState=CutNoodleState.wait;StartCoroutine(OpenMechine(0.5f));}
 void UpdateCutting()
 {Vector2 originPos=objNoodle.transform.position;Vector2 nextPos=Vector2.MoveTowards(originPos,objContainers[curPhase].transform.position,Time.deltaTime*30);objNoodle.transform.position=nextPos;Vector2 dis=(Vector2)objContainers[curPhase].transform.position-originPos;float mag=dis.magnitude;float next=mag/originDis.magnitude;next=next+(1-next)*0.2f;Vector3 objScale=objNoodle.transform.localScale;objScale.y=objScale.z=objScale.x=next;objNoodle.transform.localScale=objScale;if((originPos-nextPos).magnitude<=0.01f)
 {cutNoodleState=CutNoodleState.cutOff;curPhase++;if(curPhase>=objContainers.Length)
